When the server answers a person property read or write with an exception object instead of the normal response, the caller gets an InvalidCastException and the real failure is lost. Both PersonManagement operations should raise the exception the server sent, so that callers can see and handle the actual cause. Any other reply of the wrong type should still raise InvalidCastException, but its message should name the operation, the type received and the type expected. Correct replies and null replies must come back as they do today, and requests must go out unchanged.

Both operations end the same way: they take whatever Invoke2 returns as a plain object and cast it directly to the declared response, GetPersonPropertiesResponse for the read and ServiceData for the write. That works only if the reply is the expected type or null. The comment above the cast in SetStringProperties admits the gap: no ServiceException check comes first, so an exception object returned as the reply fails with InvalidCastException. GetStringProperties has the same cast and the same gap, although its comment only says that any other reply type throws.

The cost falls on whoever has to diagnose a failure. Suppose SetStringProperties is called and Invoke2 returns an exception object whose message says the person is locked. Under the present lines the cast to ServiceData throws InvalidCastException, and that message is never seen: the object is only a local and the new exception carries no reference to it. The caller sees what looks like a client-side type error when the server has in fact refused the write. With the new behaviour the very same object is thrown, with its own type and message, and the caller can catch it for what it is.

The second case is a reply that is neither an exception nor the declared response. If GetStringProperties gets the string "busy" back, the present cast throws InvalidCastException with the runtime's generic text, which says nothing about the operation. I keep that exception type, because code may already catch it, but build the message myself: it starts with "GetStringProperties replied with System.String where" and goes on with the full name of GetPersonPropertiesResponse and "was expected." That is enough to tell a mismatched server from a mistake in the caller.

I put the decision in one private generic method, ReadReply, rather than repeating two checks in each operation. The rule is identical for both and only the declared type and the operation name differ, so two copies could easily drift apart, much as the two comments already describe the same weakness differently. The method is static because it needs nothing from the instance. I leave T without a constraint, since the cast and the type test behave correctly without one.

The obvious narrower test would be for ServiceException, the name the comment uses. I test for System.Exception instead. It covers ServiceException as long as that type derives from System.Exception, which is very probable but worth confirming, and it also covers any other exception type the reply layer may produce. Neither declared response is plausibly an exception itself, so the wider test should not catch a legitimate reply. Wrapping the received object in a new exception is another option, but it would hide the type the caller wants to catch, so I throw it as it is.

Order matters inside the method. The exception test comes first, because an exception object is also not the declared type and would otherwise fall into the mismatch branch and be reported as a bad reply. The null case needs care too: a type test on null is false, so a bare "not T" check would turn a null reply into an error, where today the cast lets null through. I guard the mismatch test with an explicit null check, and null then reaches the final cast and comes back as null.

The reply has to be read inside the existing try block, where the cast stands now. The request id is popped in finally, and a thrown server exception must go through that path just as a failed cast does. I considered folding the whole push, invoke and pop sequence into the shared method as well, but that would touch the way requests are sent, and the trouble lies entirely in how replies are read. Leaving the sending sequence alone keeps the risk where the need is.

The operation names are now needed twice in each method, once for Invoke2 and once for the message. I give them constants beside the port name and interface type, so the text in an error cannot differ from the operation that was actually called. Their values are exactly the strings passed today, so the server receives the same names. The header comment says each call casts the reply, which becomes too little, so it has to describe the new reading of replies, and the class summary should tell users which exceptions to expect.

One change callers could notice is intended: code that catches InvalidCastException to deal with a server-sent exception will no longer catch it there. As far as I know the stub is constructed in PersonManagementService and handed out from there, so most callers probably work through the service type and gain the clearer exception without any adjustment. Throwing the received object also sets its stack trace to the point of the throw, which is harmless if, as is likely, it was only built from the reply.

A test needs a Sender that returns a chosen object from Invoke2. For each operation it should pin four replies: the declared response comes back as the same instance, null comes back as null, an exception object is thrown as that same instance, and a string raises InvalidCastException whose message contains the operation name and System.String. In both throwing cases it should also check that the request id is popped once, since that balance is what the surrounding finally is there to protect.

@@ -2,8 +2,9 @@
  * Forwards the PersonManagement string-property reads and writes to the server on the 2009-10 port
  * through the connection's Sender. Both calls follow the same sequence: push a request id, pack
  * the person objects and attributes into an argument array in parameter order, and call Invoke2
- * with the port, operation name and interface type. Each then casts the reply and pops the request
- * id in finally. Instances come from PersonManagementService.getService.
+ * with the port, operation name and interface type. Each then hands the reply to ReadReply, which
+ * throws an exception object sent as the reply and returns any other reply as the declared type,
+ * and pops the request id in finally. Instances come from PersonManagementService.getService.
  */
 namespace Garsato.Services.Internal.Strong.Administration
 {
@@ -18,12 +19,16 @@
     using System.Collections;
 
     /// <summary>
-    /// Sends PersonManagement requests over REST on the 2009-10 port.
+    /// Sends PersonManagement requests over REST on the 2009-10 port. A reply that is itself an
+    /// exception is thrown to the caller as it is; a reply of any other unexpected type throws
+    /// InvalidCastException naming the operation and both types.
     /// </summary>
     public class PersonManagementRestBindingStub : PersonManagementService
     {
         private static readonly string PERSONMANAGEMENT_200910_PORT_NAME = "Internal-Administration-2009-10-PersonManagement";
         private static readonly System.Type PERSONMANAGEMENT_200910_INTERFACE = typeof(Garsato.Services.Internal.Strong.Administration._2009_10.PersonManagement.PersonManagement);
+        private static readonly string GET_STRING_PROPERTIES_OPERATION = "GetStringProperties";
+        private static readonly string SET_STRING_PROPERTIES_OPERATION = "SetStringProperties";
 
         private Sender restSender;
         private PopulateModel modelManager;
@@ -42,6 +47,30 @@
             Garsato.Soa.Client.Model.StrongObjectFactory.Init();
         }
 
+        /// <summary>
+        /// Turns the object returned by Invoke2 into the declared response of the operation. Call it
+        /// inside the try that pops the request id, since it throws for failed requests.
+        /// </summary>
+        private static T ReadReply<T>(string operation, object reply)
+        {
+            // Checked before the type test below, which would otherwise report the server's own
+            // exception as a reply of the wrong type.
+            System.Exception failure = reply as System.Exception;
+            if (failure != null)
+            {
+                throw failure;
+            }
+
+            // A null reply is not a mismatch; it is returned as null.
+            if (reply != null && !(reply is T))
+            {
+                throw new InvalidCastException(operation + " replied with " + reply.GetType().FullName
+                    + " where " + typeof(T).FullName + " was expected.");
+            }
+
+            return (T) reply;
+        }
+
         public override Garsato.Services.Internal.Strong.Administration._2009_10.PersonManagement.GetPersonPropertiesResponse GetStringProperties(Garsato.Soa.Client.Model.ModelObject[] PersonObjects, string[] Attributes)
         {
             try
@@ -55,11 +84,10 @@
                     PersonObjects,
                     Attributes};
 
-                object obj = restSender.Invoke2(PERSONMANAGEMENT_200910_PORT_NAME, "GetStringProperties", PERSONMANAGEMENT_200910_INTERFACE, args);
+                object obj = restSender.Invoke2(PERSONMANAGEMENT_200910_PORT_NAME, GET_STRING_PROPERTIES_OPERATION, PERSONMANAGEMENT_200910_INTERFACE, args);
 
-                // A null reply is returned as null; any other reply type throws
-                // InvalidCastException.
-                return ((Garsato.Services.Internal.Strong.Administration._2009_10.PersonManagement.GetPersonPropertiesResponse) obj);
+                // A null reply is returned as null; an exception sent as the reply is thrown.
+                return ReadReply<Garsato.Services.Internal.Strong.Administration._2009_10.PersonManagement.GetPersonPropertiesResponse>(GET_STRING_PROPERTIES_OPERATION, obj);
             }
             finally
             {
@@ -77,11 +105,10 @@
                     PersonObject,
                     Attributes};
 
-                object obj = restSender.Invoke2(PERSONMANAGEMENT_200910_PORT_NAME, "SetStringProperties", PERSONMANAGEMENT_200910_INTERFACE, args);
+                object obj = restSender.Invoke2(PERSONMANAGEMENT_200910_PORT_NAME, SET_STRING_PROPERTIES_OPERATION, PERSONMANAGEMENT_200910_INTERFACE, args);
 
-                // No ServiceException check precedes this cast, so an exception object returned as
-                // the reply fails with InvalidCastException.
-                return ((Garsato.Soa.Client.Model.ServiceData) obj);
+                // A refused write can come back as an exception object, which is thrown here.
+                return ReadReply<Garsato.Soa.Client.Model.ServiceData>(SET_STRING_PROPERTIES_OPERATION, obj);
             }
             finally
             {
